When a kitchen ticket announces a table change, its system message is blank unless somebody fills in SystemNotice, and the ticket can carry only one tablet number. Kitchen staff therefore cannot tell which table the dishes were originally ordered for, and may send food to the wrong place.

Let a ticket optionally carry the number the party had before the move, and have the automatic notice for a table change state the old and new numbers. Tickets that do not supply the earlier number must print as they do today, and ticket data serialized before this change should remain readable.

The model stores one TabletNumber, and FlagContent produces the automatic notice from the operation code. Code 8, the table change, has no case of its own, so it lands in the default branch and yields an empty string. The comment above the getter says as much: 8 sits among the codes that leave the system message blank unless SystemNotice is set. A moved party is an operation where the kitchen has to match a new ticket to an older one, and the number needed for that match has no place in the data.

So the need has two halves: somewhere to put the earlier number, and a notice that uses it. A constant sentence for code 8 would be the smallest answer and would fit the neighbouring cases, but it would only say that something moved. It would also start printing text on every existing table change ticket whose SystemNotice is empty. Asking whoever builds the ticket to write the sentence into SystemNotice would work too, but the wording of automatic notices already lives in this class, and its own comment explains that fixed text belongs in code because the templates cannot be altered.

I therefore add an optional PreviousTabletNumber next to TabletNumber and let code 8 build its notice from the pair. The other codes keep their cases, and the default branch still serves everything without one. The sentence goes into a small private method, because it has several outcomes and would crowd a switch in which each case is a single assignment. KitchenTicketDataReader casts the model to this type, and that cast is unaffected. FlagContent keeps its name and type, so the way the notice reaches the printed system message need not change.

Take a ticket with Flag 8, TabletNumber "B5" and an earlier number of "A3". Today there is nowhere to record "A3", and FlagContent returns "". With the new behaviour it returns "原牌号A3换至B5，请按新牌号上菜！", which tells the kitchen both which order is meant and where the food goes. The same ticket without an earlier number still returns "", so any code that never sets the new property prints what it prints now.

A few inputs deserve care. An earlier number that is null, empty or only spaces counts as unknown and gives no notice. If both numbers are equal after trimming, say "A3" and " A3 ", nothing has really moved, and a sentence sending staff from A3 to A3 would only confuse them, so that is blank as well. If the current number is missing but the earlier one is "A3", the result is "原牌号A3已换桌！": still useful, and it avoids a sentence with a hole where the destination should be. Trimming applies only to the notice; both properties hand back exactly what was stored.

The class is meant to be serialized, so the new state should not make older data unreadable. A field-based formatter can treat a field absent from the data as an error unless that field is marked optional. For that reason I use an explicit backing field with OptionalField instead of an auto-property, which costs one import. Older data then leaves the value null, and null is already the case that prints nothing. I cannot say from this class alone which serializer is in use, so that still has to be checked, but the marking is harmless either way.

Two comments would otherwise become false. The header calls the result of FlagContent a fixed notice, and the comment on the getter lists 8 among the codes that are always empty. Both have to describe the new condition. Whatever creates table change tickets must also supply the earlier number before the sentence appears in practice; that is probably a separate piece of work.

A test should pin the full sentence for "A3" to "B5", the blank results for a missing earlier number and for equal numbers, and the shorter sentence when the current number is blank. It should also set an earlier number on a ticket with another code, such as 1, and confirm that the notice for that code is unchanged.

@@ -2,12 +2,14 @@
  * Serializable data for one kitchen ticket: header details such as device name, time, order and
  * tablet numbers, staff and customer, with the item lines in Items. Flag holds an operation code.
  * FlagTitle turns it into a bracketed heading for the notification line. FlagContent turns it into
- * a fixed notice that is printed as the system message whenever SystemNotice is empty. ShipTemp
+ * a notice that is printed as the system message whenever SystemNotice is empty. The notice is a
+ * fixed text, except for a table change, where it names the old and new tablet numbers. ShipTemp
  * feeds the delivery-template field, and PrintAddress is matched against network printers when
  * choosing where to print.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Infrastructure;
 using PeltaLin.Domain.Objects;
@@ -31,6 +33,17 @@
         /// <summary>牌号</summary>
         public string TabletNumber { get; set; }
 
+        // Optional, so that ticket data serialized without this field can still be read.
+        [OptionalField]
+        private string _previousTabletNumber;
+
+        /// <summary>换桌前的牌号，仅换桌单使用，可不填</summary>
+        public string PreviousTabletNumber
+        {
+            get { return _previousTabletNumber; }
+            set { _previousTabletNumber = value; }
+        }
+
         /// <summary>收银员</summary>
         public string CashierName { get; set; }
 
@@ -101,13 +114,36 @@
         }
 
         /// <summary>
+        /// 换桌单的注释内容：没有原牌号或牌号未变化时为空
+        /// </summary>
+        private string GetTableChangeContent()
+        {
+            if (string.IsNullOrWhiteSpace(PreviousTabletNumber))
+            {
+                return "";
+            }
+            var oldNumber = PreviousTabletNumber.Trim();
+            if (string.IsNullOrWhiteSpace(TabletNumber))
+            {
+                return "原牌号" + oldNumber + "已换桌！";
+            }
+            var newNumber = TabletNumber.Trim();
+            if (oldNumber == newNumber)
+            {
+                return "";
+            }
+            return "原牌号" + oldNumber + "换至" + newNumber + "，请按新牌号上菜！";
+        }
+
+        /// <summary>
         /// 注释内容：因为不能更改模板中文本内容，所以能写死的都写在代码里面
         /// </summary>
         public string FlagContent
         {
-            // Only codes 1, 2, 5, 6 and 7 have a notice. Every other code, including 3, 4, 8 and
-            // 9, gives an empty string, so the system message stays blank unless SystemNotice is
-            // set.
+            // Codes 1, 2, 5, 6 and 7 have a fixed notice. Code 8 has one only when the previous
+            // tablet number is known and differs from the current one. Every other code, including
+            // 3, 4 and 9, gives an empty string, so the system message stays blank unless
+            // SystemNotice is set.
             get
             {
                 var content = "";
@@ -128,6 +164,9 @@
                     case 7:
                         content = "补打单，请勿重复！";
                         break;
+                    case 8:
+                        content = GetTableChangeContent();
+                        break;
                     default:
                         content = "";
                         break;
